Apps often read NetworkStatus before every request, and each read asks the Context for the connectivity system service all over again. That lookup crosses into Java each time, even though the service does not change while the same Context is assigned. The status check should be cheap to call often. It must still give the same answers: NotAvailable, Wi-Fi or WWAN as today, with roaming still counted as WWAN. It must still throw as it does now when no Context has been assigned, or when Context has been set back to null.

Right now the NetworkStatus getter starts with `Context.GetSystemService(Context.ConnectivityService)` and casts the result to ConnectivityManager. It does this on every call. Then it reads ActiveNetworkInfo, checks IsAvailable and IsConnected, and decides between WIFI and WWAN from IsRoaming and Type. Each of those reads is a call across the Java bridge. The service lookup is the heaviest, because it goes through the Context's service registry and then wraps and casts the returned object. Callers that poll this property in a loop, or before each network request, pay that cost every time. Yet the ConnectivityManager for a given Context never changes.

The only thing that can change which manager is correct is a new Context. That happens in exactly one place, the Context setter, which already does per-assignment work by calling SetContextBasedProperties. So the lookup belongs there. I keep the manager in a private field next to `_context`. I fill it every time Context is assigned, and NetworkStatus reads the field instead of asking the Context again. ActiveNetworkInfo itself must still be read on each call, because the active network really does change between calls.

I also considered putting the lookup inside SetContextBasedProperties. That method returns early when Context is null, so that earlier package values stay. The cached manager needs the opposite behaviour: a null assignment must clear it. So I set the field directly in the setter, through a small static helper that returns null for a null Context. SetContextBasedProperties keeps its current job.

Exceptions are the delicate part. Today, reading NetworkStatus before any Context is assigned throws a NullReferenceException from `Context.GetSystemService`, and the comment says so. I keep that behaviour without a new guard. The getter uses the cached manager if there is one, and otherwise falls back to exactly the old expression. With a null Context, the fallback dereferences null and throws as before. If a Context is assigned and later set to null, the setter clears the cached manager, the fallback runs again, and it throws again. That matches today. The fallback also covers the odd case where the Context returned no service at assignment time. It simply looks again on each call, just as the present code does, and the `?.` on ActiveNetworkInfo still turns a null manager into NotAvailable.

The second, smaller saving is in the final decision. The current expression is `activeConnection.IsRoaming || activeConnection.Type != ConnectivityType.Wifi`. For a non-roaming cellular connection, which is the common non-Wi-Fi case, it reads IsRoaming first and then Type anyway, so it makes two bridge calls where one is enough. Swapping the operands to test Type first gives the same truth table, because both getters are side-effect-free. A non-Wi-Fi type short-circuits to WWAN. Only Wi-Fi goes on to check roaming, and that still sends roaming-over-Wi-Fi to WWAN. The comment above that expression stays true as written.

Two examples. A device on Wi-Fi, not roaming, polled a hundred times after one Context assignment: today that is a hundred service lookups and a hundred ReachableViaWIFI results. Afterwards it is one lookup at assignment and the same hundred ReachableViaWIFI results. A device on mobile data, not roaming: today each call reads IsRoaming (false) and then Type (Mobile), giving ReachableViaWWAN. Afterwards each call reads Type (Mobile) and returns ReachableViaWWAN without touching IsRoaming.

Some things stay as they are. IsAvailable and IsConnected are still both checked, in the same order. I leave them alone because either may be false while the other is true, and dropping one would change results. Language still reads through the Context on each call. The locale can change while the app runs, so caching it would return stale values. That is not a safe speedup.

The property setter comment needs updating. It says every assignment re-reads package info and that assigning null keeps earlier app values. Both remain true, but it should now also say that the connectivity service is looked up on assignment and cleared on null. The header comment at the top says NetworkStatus reads through the Context on each call. That becomes false, so I reword it to say the service is resolved when the Context is assigned, and that it must still be set first. The inline comment in the getter about throwing on a null Context also changes, to say the fallback lookup is what throws.

Holding the manager adds no new lifetime concern. The device already holds the Context strongly in `_context`, and the manager comes from that Context. Reading and writing a single reference field is atomic in .NET, so a poll that races with a Context assignment sees either the old manager or the new one. It never sees a torn value.

On the test side, the existing cases create the device with a Context in the object initializer and then assert NotAvailable, ReachableViaWIFI and ReachableViaWWAN. Those should still pass, because the manager is now fetched when Context is assigned rather than when NetworkStatus is read. I still have to check that the test Context returns the same manager instance whose ActiveNetworkInfo the tests drive. It probably does. Worth pinning down: GetSystemService is called once no matter how many times NetworkStatus is read; a second Context assignment makes the getter use the new Context's manager; setting Context to null and then reading NetworkStatus still throws; and a roaming Wi-Fi connection still reports ReachableViaWWAN after the operand swap.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared device description from Android display metrics and build constants at
- * construction. App identity fields are filled once a Context is assigned. NetworkStatus and
- * Language read through that Context on each call, so it must be set first.
+ * construction. App identity fields are filled once a Context is assigned. The connectivity
+ * service is looked up once per assignment; NetworkStatus queries it on each call and Language
+ * reads through the Context on each call, so the Context must be set first.
  */
 using System;
 using Android.Content.PM;
@@ -17,6 +18,8 @@
   public class DroidDevice : BaseDevice 
   {
     private Context _context;
+    // Resolved when Context is assigned so frequent NetworkStatus polls skip the service lookup.
+    private ConnectivityManager _connectivityManager;
 
     public DroidDevice()
     {
@@ -43,11 +46,12 @@
     public Context Context
     {
       get { return _context; }
-      // Every assignment re-reads package info. Assigning null returns early, so earlier app
-      // values stay.
+      // Every assignment re-reads package info and the connectivity service. Assigning null
+      // clears the service, but package info returns early, so earlier app values stay.
       set
       {
         _context = value;
+        _connectivityManager = ResolveConnectivityManager(value);
         SetContextBasedProperties();
       }
     }
@@ -56,14 +60,15 @@
     {
       get
       {
-        // If Context is null, this line throws.
-        var connectivityManager = (ConnectivityManager)Context.GetSystemService(Context.ConnectivityService);
+        // Without a resolved service this falls back to the lookup, which throws if Context is null.
+        var connectivityManager = _connectivityManager
+                                  ?? (ConnectivityManager)Context.GetSystemService(Context.ConnectivityService);
         var activeConnection = connectivityManager?.ActiveNetworkInfo;
 
         if (activeConnection != null && activeConnection.IsAvailable && activeConnection.IsConnected)
         {
           // Roaming counts as WWAN even on Wi-Fi, and every non-Wi-Fi type counts as WWAN.
-          return activeConnection.IsRoaming || activeConnection.Type != ConnectivityType.Wifi
+          return activeConnection.Type != ConnectivityType.Wifi || activeConnection.IsRoaming
                  ? ENetworkStatus.ReachableViaWWAN
                  : ENetworkStatus.ReachableViaWIFI;
         }
@@ -84,6 +89,13 @@
       //no-op
     }
 
+    static ConnectivityManager ResolveConnectivityManager(Context context)
+    {
+      if (context == null) return null;
+
+      return (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+    }
+
     void SetContextBasedProperties()
     {
       if (Context == null) return;
